The distinguishing values for a contact are its email addresses exactly as the server stores them. An empty or whitespace-only entry is handed out as if it identified the contact, and the same address typed with other casing or a stray space counts as a second value. That makes the values less useful for telling contacts apart. Callers should be able to ask for a tidied list: no blank entries, surrounding whitespace trimmed, and each address once regardless of case, in stored order with the first spelling kept. Without asking, they must get what they get today.

GetDistinctions takes the EmailAddresses of a header and copies every entry into a new list. The comment there says so openly: addresses are copied as they are, duplicates included. The only special handling is for a null header or a null address list, both of which give an empty result. Nothing looks at the individual strings.

That is fine for a display list, but these strings are meant to distinguish one contact from another. A blank entry distinguishes nothing. If two unrelated contacts each carry an empty string among their addresses, they share a value, and whatever compares distinctions probably sees that as a match. Duplicates are milder, but an address stored twice with different casing looks like two separate identifiers when it is in practice one mailbox.

Take a header whose addresses are "Info@A", "", "info@a " with a trailing space, and "Office@B". Under the present lines the result has four entries, the empty string and the trailing space included. With tidying on, the result is "Info@A" and "Office@B": the blank is skipped, the third entry is trimmed and recognised as a repeat of the first, and the order is otherwise kept. A header holding only "" and "  " gives two entries now and an empty list with tidying on, the same answer a header without addresses gets.

I don't want to make this unconditional. The header comment says email addresses serve as the distinguishing values on the Outlook side as well, so the two sides are probably compared with each other, and I still have to check how. If that comparison is exact and the other side keeps a stray space, trimming on one side only would lose a match that works today. So this becomes a public bool property, CleanDistinctions, false unless someone sets it. GetDistinctions keeps its signature, and the class keeps its implicit parameterless constructor. The service is registered with the dependency container by its type alone, so I prefer a settable property to a constructor argument that the container would have to supply.

For the same reason I don't lower-case the output. Folding everything to one case looks like the shorter route to unique values, but it would hand out spellings that neither the server nor the user ever wrote, and a case-sensitive comparison would then miss addresses it finds now. Case only matters for deciding whether an address has been seen already, so a HashSet with StringComparer.OrdinalIgnoreCase does that job while a separate list carries the first spelling. Ordinal comparison also keeps the outcome independent of the culture of the machine running the sync.

The tidying goes into a private static helper that works on the copy GetDistinctions has already built. The copy loop and the null fallback stay as they are, the helper never has to deal with a null list, and the header's own EmailAddresses is never altered. Entries that are null inside the list are covered by string.IsNullOrWhiteSpace, which runs before Trim, so they are dropped and cannot throw.

Two comments need to follow. The one at the top of the class should say that addresses are handed out as stored unless the property asks otherwise, and the one in GetDistinctions should make clear that only the returned copy is tidied. The property comment should also warn that both sides of a comparison ought to agree on the setting. Code that holds the service only through its interface won't reach the property, so it has to be set where the concrete instance is available.

Tests should pin down the default first: with the property untouched, the four-entry example comes back unchanged, blank and trailing space included. With it set, the same header gives the two expected values in that order and spelling, a header of blanks or null entries gives an empty list, and a null header still gives an empty list. One more check should confirm that the header's address list is the same after the call as before.

@@ -2,7 +2,8 @@
  * Loads contact sync headers for the configured user from the server's contact DB, either changed
  * since a given time or by id list. It returns them as dictionaries keyed by contact id.
  * Initialize must be called first with an OutlookSyncConfig, since both loads read the user id
- * from it. Email addresses serve as the distinguishing values, as on the Outlook side.
+ * from it. Email addresses serve as the distinguishing values, as on the Outlook side. They are
+ * handed out as stored unless CleanDistinctions asks for a tidied list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
     public class OutlookSyncJalneLixContactHeaderService : IOutlookSyncJalneLixContactHeaderService
     {
         private OutlookSyncConfig m_config;
+
+        /// <summary>
+        /// When set, GetDistinctions leaves out blank addresses, trims the others and returns each
+        /// address only once, ignoring case. Off by default, which returns the addresses as stored.
+        /// Values that are compared with each other should be produced with the same setting.
+        /// </summary>
+        public bool CleanDistinctions { get; set; }
 
         public void Initialize(SyncConfig syncConfig)
         {
@@ -56,14 +64,42 @@
         {
             var distinction = new List<string>();
             // A null header or address list gives an empty list. Addresses are copied as they are,
-            // duplicates included.
+            // duplicates included. CleanDistinctions only affects this copy, never the header.
             var mailAdderList = entityHeader?.EmailAddresses ?? new List<string>();
             foreach (var mailAdder in mailAdderList)
             {
                 distinction.Add(mailAdder);
             }
 
+            if (CleanDistinctions)
+            {
+                return RemoveRedundantAddresses(distinction);
+            }
             return distinction;
+        }
+
+        private static IList<string> RemoveRedundantAddresses(IList<string> addressList)
+        {
+            // The stored order and the spelling of the first occurrence are kept. Case is ignored
+            // only to recognise repeats, the returned addresses are not converted.
+            var seenAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var cleanedList = new List<string>();
+            foreach (var address in addressList)
+            {
+                // A blank entry identifies nobody and would be shared by unrelated contacts.
+                if (string.IsNullOrWhiteSpace(address))
+                {
+                    continue;
+                }
+
+                var trimmedAddress = address.Trim();
+                if (seenAddresses.Add(trimmedAddress))
+                {
+                    cleanedList.Add(trimmedAddress);
+                }
+            }
+
+            return cleanedList;
         }
     }
 }
